Two spots in SanadIndexEditedDestDA are hard to read. The insert statement is one very long line with a wide run of blanks in the middle, so columns and values are difficult to match up. The lookup of a sanad id by invoice id has misaligned braces and error handling that does nothing. Make both easy to read, with the same stored rows, results and exceptions as today.

Both spots work today, so the problem is only how they read. In `Insert`, the whole statement sits in a single string literal, with a long run of spaces between `values` and the parameter list. To check that each column gets its own parameter, I have to scroll sideways and count. In the lookup by invoice id, the `try` is indented deeper than the `if` it encloses, while the `catch` sits at the level of the `using`, so the braces suggest a nesting that is not there.

That `catch` also does no work. It catches `Exception e`, never uses `e`, which the compiler warns about, and runs a bare `throw;`, which passes the same exception on. Only re-indenting the block would keep the unused variable and leave a reader looking for handling that does not exist. I therefore prefer to drop the `try`/`catch` and let the `using` stand alone. The `using` disposes `myReader` on the error path with or without the `catch`. The fact that read errors reach the caller is still worth stating, so it stays as a comment.

For the insert, I split the literal so that the column list and the parameter list each have their own line, in the same order. A verbatim multi-line string would also work, but it would put line breaks and source indentation into the command text. Joined literals are constant expressions, so the compiler still builds one string. The split pieces need a space at each join, because otherwise the table name, the lists and `values` would depend on the parentheses to separate them. The table, column and parameter names stay exactly as they are, since the `AddWithValue` calls below rely on the parameter names.

Take the ids 12, 34 and 56 for sanad, invoice and check. The present statement stores 12 in `SanadEditedDestId`, 34 in `InvoiceEditedDestId` and 56 in `CheckEditedDestId`, and the new one does the same, because SQL Server ignores the amount of whitespace between tokens. For the lookup, a first row holding 12 gives 12 before and after. If that row holds NULL, `Convert.ToInt32` throws an `InvalidCastException`, which leaves the method both today and afterwards. With no matching row, `sanadEditedDestId` is not assigned in the block in either form, so the result stays whatever it was set to earlier, probably 0.

`InvoiceEditedDestDA` passes the looked-up id on to `DeleteBySanadEditedDestId`, so that result must not shift. A test against a real database should insert one row and read all three columns back, which would catch a swapped parameter. It should also run the lookup with one match and with none, and confirm that a NULL sanad id still raises the same exception type. The only outward difference is in the whitespace of the insert text, which would show up in a server trace but not in the data.

@@ -31,7 +31,11 @@
         public void Insert(SanadIndexEditedDestDATA my_SanadIndexEditedDest, SqlCommand theCommand)
         {
             theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "Insert Into SanadIndexEditedDest  (SanadEditedDestId,InvoiceEditedDestId,CheckEditedDestId)   values                             (@SanadEditedDestId,@InvoiceEditedDestId,@CheckEditedDestId ) ";
+            // The parameters stand in the same order as the columns above them.
+            theCommand.CommandText = "Insert Into SanadIndexEditedDest "
+                + "(SanadEditedDestId, InvoiceEditedDestId, CheckEditedDestId) "
+                + "values "
+                + "(@SanadEditedDestId, @InvoiceEditedDestId, @CheckEditedDestId)";
             // Clearing first drops parameters left by an earlier call on the same command, which
             // would otherwise be sent again next to the new ones.
             theCommand.Parameters.Clear();
@@ -131,26 +135,13 @@
             theCommand.Parameters.AddWithValue("@InvoiceEditedDestId", InvoiceEditedDestId);
             using (SqlDataReader myReader = theCommand.ExecuteReader())
             {
-                
-                    // Any error while reading is passed on to the caller.
-                    try
-                    {
                 // Only the first row is read, and the rest are dropped when the reader is
-                // disposed.
+                // disposed. Any error while reading is passed on to the caller.
                 if (myReader.Read())
                 {
                     sanadEditedDestId = Convert.ToInt32(myReader["SanadEditedDestId"]);
                 }
             }
-            catch (Exception e)
-            {
-                throw;
-               
-            }
-             
-
-
-            }
             return sanadEditedDestId;
         }
     }
